The device screen doesn't react to device data that arrives while a tab is open. If the current device name changes after the user has typed, for instance once a rename has gone through, the right button keeps its old enabled state, and bindings to the current name hear nothing. If firmware availability is reported while the firmware tab is showing, its button layout stays wrong until the tab is opened again. The open tab should follow both kinds of news at once. Typed text stays as it is, and the right button on the firmware tab stays unaffected by names.

The screen's state depends on two facts that come from the device: its current name and whether firmware is available. Both can change while the user is looking at a tab, but the class only half allows for that. The comment on CurrentDeviceName says it raises no notification and does not re-run the name check, and advises setting it before typing starts. The comment on FirmwareIsAvailable says a firmware tab already on screen keeps its layout until it is loaded again. Both describe a limit that the user would see as a stale button.

The name side is simple to trace. The CurrentDeviceName setter only stores the value, while the InputDeviceName setter stores its value and then calls InputNameChanged unless FirmwareChecked is true. So the right button depends on two names, but only one of them triggers a fresh evaluation. Say the current name is "Kitchen" and the user types "Lounge": the names differ and the input is not blank, so RightButtonEnabled is true. If the page then sets CurrentDeviceName to "Lounge" after saving, nothing is evaluated and the button stays enabled, offering to save a name the device already has. With the setter running the same check, the two names match and RightButtonEnabled becomes false straight away.

The firmware side has the same shape. FirmwareIsAvailable sets FirmwareIndicator and TwoButton, but ShowTwoButtons takes its value from TwoButton in LoadFirmwareTab. Suppose that tab is opened while TwoButton is false, and FirmwareIsAvailable(true) arrives a moment later. Today FirmwareIndicator and TwoButton both become true while ShowTwoButtons stays false, so the indicator and the layout disagree on the same screen. With the new behaviour ShowTwoButtons becomes true in the same call. A later FirmwareIsAvailable(false) takes it back to false, which matters just as much.

For the name I want exactly one rule about when the check may run. The condition on FirmwareChecked currently sits inside the InputDeviceName setter, and copying it into a second setter would invite the two to drift apart. I move it into a small private method, RefreshNameCheck, that both setters call. InputDeviceName behaves as before, because the condition and the call are the same; only their location changes. The explanation of why the firmware tab is skipped moves along with it.

The other way would be to leave the setters alone and have the page call ChangeCurrentTab again after each piece of news. That relies on every caller remembering to do it, and it reassigns the tab flags and the button text when only one value has changed. The view model already knows which tab is checked, so it is the better place to decide what a new value affects.

I put the firmware refresh in FirmwareIsAvailable rather than in the TwoButton setter. TwoButton is a public property, and its comment says it mirrors the last availability; a caller that assigns it directly gets today's behaviour. FirmwareIsAvailable is where news about firmware comes in, so that is where an open tab should respond. The refresh has to be conditional on FirmwareChecked: on any other tab, copying false into ShowTwoButtons would disturb a layout that firmware has no say in. There the value is kept in TwoButton and used when the firmware tab loads, as now.

The firmware tab also needs protecting in the other direction. LoadFirmwareTab sets RightButtonEnabled to true, and a name arriving while that tab is checked must not switch it off. RefreshNameCheck returns without doing anything in that case, so CurrentDeviceName stores the value and raises its notification only. The right state for the name is settled when a name tab is loaded again, since loading one runs the check.

One case deserves a deliberate decision. If the input still reads "Kitchen" because the user has not touched it, and the device reports "Lounge", the names now differ and the button becomes enabled. That follows the stated rule for the two names. I don't copy the new name into InputDeviceName, because its setter raises no notification and the text probably belongs to the page; overwriting it could also lose what someone is typing. Leaving typed text alone is the safer contract.

Callers will notice that setting CurrentDeviceName now raises a notification for that property and, off the firmware tab, one for RightButtonEnabled too. If a page sets the name from a background thread, it still has to be checked that the notification reaches the interface safely. A page that turns the right button off by hand during a save should also expect the check to decide its state once the name is set.

Tests should pin down the rename sequence, ending with RightButtonEnabled false, and the same name assignment on the firmware tab, ending with it still true. For firmware, they should open the tab, report true and then false, and expect ShowTwoButtons to follow each time. A report of false while the device-info tab is open should leave ShowTwoButtons as it was. A last check is that setting CurrentDeviceName raises its own property name and leaves InputDeviceName untouched.

@@ -3,8 +3,9 @@
  * enabled state, and whether two buttons are shown. ChangeCurrentTab loads a tab. The device-info
  * and settings tabs enable the right button only when the typed name differs from
  * CurrentDeviceName and is not blank. The firmware tab always enables it and shows two buttons
- * only if FirmwareIsAvailable last reported firmware. Edits to InputDeviceName re-run the name
- * check unless the firmware tab is checked.
+ * only if FirmwareIsAvailable last reported firmware; a report that arrives while that tab is
+ * open changes its buttons at once. Setting InputDeviceName or CurrentDeviceName re-runs the
+ * name check unless the firmware tab is checked.
  */
 using System;
 using EvviLio.Common.Enums;
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Mirrors the last firmware availability and is copied into ShowTwoButtons only when the
-        /// firmware tab loads.
+        /// Mirrors the last firmware availability. It is copied into ShowTwoButtons when the
+        /// firmware tab loads, and by FirmwareIsAvailable while that tab is open. Setting it
+        /// directly does not change ShowTwoButtons.
         /// </summary>
         public bool TwoButton
         {
@@ -146,13 +148,19 @@
         }
 
         /// <summary>
-        /// Raises no notification and does not re-run the name check, so it should be set before
-        /// the user starts typing a new name.
+        /// Setting it re-runs the name check, so the right button follows a name that arrives or
+        /// is saved while a name tab is open. On the firmware tab only the notification is raised.
+        /// InputDeviceName is left as typed.
         /// </summary>
         public string CurrentDeviceName
         {
             get { return _currentDeviceName; }
-            set { _currentDeviceName = value; }
+            set
+            {
+                _currentDeviceName = value;
+                NotifyPropertyChanged("CurrentDeviceName");
+                RefreshNameCheck();
+            }
         }
 
         public string InputDeviceName
@@ -164,10 +172,7 @@
             set
             {
                 _inputDeviceName = value;
-                // Skipped on the firmware tab, where LoadFirmwareTab has already enabled the right
-                // button and name edits must not turn it off.
-                if (!FirmwareChecked)
-                    InputNameChanged();
+                RefreshNameCheck();
             }
         }
         #endregion
@@ -221,13 +226,25 @@
             DeviceSettingsChecked = false;
             FirmwareChecked = true;
             RightButtonEnabled = true;
-            // Shows two buttons only if FirmwareIsAvailable(true) was the last call before this
-            // tab was opened.
+            // Starts from the last reported availability. Reports that arrive while this tab is
+            // open are applied by FirmwareIsAvailable.
             ShowTwoButtons = TwoButton;
             RightButtonText = MainResource.CTA_027;
         }
 
         /// <summary>
+        /// Runs the name check after either name has changed. The name tabs also run the check
+        /// when they load, so a change skipped here is picked up on the way back.
+        /// </summary>
+        void RefreshNameCheck()
+        {
+            // Skipped on the firmware tab, where LoadFirmwareTab has already enabled the right
+            // button and name changes must not turn it off.
+            if (!FirmwareChecked)
+                InputNameChanged();
+        }
+
+        /// <summary>
         /// The comparison is case-sensitive. For example, with current "Kitchen", input "Kitchen"
         /// gives false, "kitchen" gives true, "   " gives false, and "Lounge" gives true.
         /// </summary>
@@ -246,13 +263,16 @@
         }
 
         /// <summary>
-        /// Does not update ShowTwoButtons by itself, so a firmware tab already on screen keeps its
-        /// button layout until it is loaded again.
+        /// Updates ShowTwoButtons at once if the firmware tab is on screen. On any other tab the
+        /// button layout is left alone and the value is used when the firmware tab loads.
         /// </summary>
         public void FirmwareIsAvailable(bool firmwareAvailable)
         {
             FirmwareIndicator = firmwareAvailable;
             TwoButton = firmwareAvailable;
+            // The other tabs do not depend on firmware, so their layout must not change here.
+            if (FirmwareChecked)
+                ShowTwoButtons = TwoButton;
         }
         #endregion
     }
